The nested FormState holder keeps 12 text, 209 flag, 41 colour and 41 decimal slots, each as its own numbered field. Code that wants slot N has to spell out the field name. A loop over a group has to hard-code its size, and the class itself warns that a walk by index must cover the whole range to miss none. Callers should be able to read and write any slot by its number, and to learn how many slots each group holds from the class itself. A slot number outside a group's range should fail clearly rather than silently reach nothing.

FormState is a bag of public fields: Text01 to Text12, Flag001 to Flag209, Color01 to Color41 and Number01 to Number41. The only way in is by name. Any code that copies state to and from controls in bulk has two choices. It can write one line per field, or it can keep its own idea of the group sizes and build names itself. The doc comment on Flag209 says plainly that code walking the flags by index must cover the whole range to miss none. Nothing in the class helps with that. The size 209 exists only in prose.

What I want is small and specific to how this class is laid out. First, each group should carry its own count as a compile-time constant. Second, there should be a pair of methods per group that read or write a slot by its one-based number. The numbering in the names is already strict and padded: two digits for texts, colours and numbers, three for flags. The comments stress that there are no gaps. That makes slot number to field name a fixed mapping, "Text" plus the slot formatted with D2, or "Flag" plus D3.

I considered holding the data in arrays behind the scenes and exposing the named fields as properties. That would break the class's promise that these are plain fields. Any code using them as fields, with ref arguments for example, would stop compiling. The field names other code relies on must stay exactly as they are. So the new accessors sit beside the fields and reach them by name through reflection, with no change to storage.

I also considered a giant switch per group. For flags alone that is 209 cases. It would duplicate the field list a second time, and each new slot would have to be added in two places. Reflection via typeof(FormState).GetField with BindingFlags.Public | BindingFlags.Instance keeps one source of truth: the declared fields. The cost per call is a field lookup. That is fine for form state copied in bulk now and then, and I do not add caching.

The lookup goes through one private static helper, SlotField. It takes the prefix, the slot, the group count and the digit width. It first checks that the slot lies between 1 and the count inclusive. If not, it throws ArgumentOutOfRangeException with parameter name "slot", the actual value, and a message naming the prefix and the upper bound. Then it formats the name with CultureInfo.InvariantCulture. The digit count goes into the format string, so "D2" or "D3", and the current culture cannot change the digits. That needs System for the exception, System.Globalization for the culture and System.Reflection for FieldInfo and BindingFlags. All three are new usings next to the existing System.Drawing, System.Windows.Forms and DevExpress ones.

The typed wrappers stay thin. GetText returns (string)GetValue(this). GetFlag, GetColor and GetNumber unbox to bool, Color and decimal. The setters pass the value to SetValue, which boxes it. FormState is a class, so SetValue writes through to this very instance. With a struct it would have written to a boxed copy, but that does not apply here. After SetFlag(5, true), reading Flag005 directly gives true, and GetFlag(5) gives the same value.

The constants are TextCount = 12, FlagCount = 209, ColorCount = 41 and NumberCount = 41. Each sits just before the first field of its group, with a short summary naming the range it stands for. I make them public const int so callers can write for (int i = 1; i <= FormState.FlagCount; i++) without a magic number. Being const, they are baked into callers at compile time. Since the class is internal, every caller is in the same assembly and rebuilds with it, so that is harmless.

Some examples, with a fresh instance. Today, to read the tenth flag a caller must write state.Flag010. Asking for it by number is impossible without its own name-building code. Under the new lines, GetFlag(10) builds "Flag010" from 10 with D3, finds the field, and returns false, the default. GetText(3) builds "Text03" and returns null, because text fields start as null, as their summary already says. GetNumber(0) and GetNumber(42) both throw ArgumentOutOfRangeException before any name is built, since 0 < 1 and 42 > 41. GetColor(41) returns Color.Empty on a fresh instance, and IsEmpty still tells an unwritten slot apart as before.

The edge that matters most is the bounds. Slot numbers are one-based to match the names, so slot 0 is invalid even though an array habit might suggest it. The upper bound is inclusive: FlagCount itself, 209, is valid and maps to Flag209. Names are padded to fixed widths, but the counts stay below the width limits: 209 fits in three digits and 41 in two. So D3 and D2 never need more digits than the field names use. If someone later adds Flag210, FlagCount must rise in step, or the new field stays out of reach by index. I note that in the Flag209 summary and in the Number41 summary, which also stops claiming to close the class, since the methods now come after it.

Several comments become false and need mending. The header block says there are no methods, constructor or checks. Now there are methods and a range check on slot numbers, though still no constructor and no check on stored values. I rewrite that sentence to say exactly that and to mention the count constants. The Flag209 summary says walking code "must cover that whole range". I reword it to point at FlagCount and GetFlag as the way to do that. The class-level summary about reference semantics and default values stays accurate, and so do the per-group comments on null texts, false flags, Color.Empty and 0m.

A caller can notice a few things. New public members appear: the four constants and eight methods. The exception is thrown for out-of-range slots. Existing field access is untouched. No field is renamed, retyped or reordered. Nothing in the class serialises itself, so no stored format moves.

A test should pin the mapping at the padding boundaries. SetFlag(9, true) must set Flag009 and SetFlag(10, true) must set Flag010, each without touching its neighbour. SetText(12, "x") must land in Text12. It should check both ends of each range, 1 and the count, and that 0 and count + 1 throw ArgumentOutOfRangeException with ParamName "slot". It should round-trip a decimal with scale, such as 1.50m through SetNumber and GetNumber, and confirm ToString still gives "1.50". Decimal keeps its scale, and boxing does not change that. Finally, a reflection check that counts the public instance fields starting with each prefix would catch any drift between a count constant and the declared fields.

@@ -1,11 +1,16 @@
 /*
  * Declares a data-only holder nested in the partial FormObstetrico. It has 12 string fields, 209
  * bool fields, 41 Color fields and 41 decimal fields, all public and writable, grouped by type and
- * numbered in sequence. There are no methods, constructor or checks, so the code that fills or
- * reads an instance alone decides what each numbered slot means and which slots must be set before
- * use. Because the class is internal, only code in the same assembly can create or read it.
+ * numbered in sequence, plus a count constant per group and Get/Set methods that reach a field by
+ * its one-based slot number. There is no constructor and no check on the values stored, so the
+ * code that fills or reads an instance alone decides what each numbered slot means and which
+ * slots must be set before use. Because the class is internal, only code in the same assembly can
+ * create or read it.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 using DevExpress.XtraRichEdit;
 
@@ -23,6 +28,11 @@
         internal class FormState
         {
             /// <summary>
+            /// Number of text slots, Text01 to Text12. GetText and SetText accept 1 to this value.
+            /// </summary>
+            public const int TextCount = 12;
+
+            /// <summary>
             /// Text fields start as null, not as an empty string, so a fresh instance throws
             /// NullReferenceException on calls such as Text01.Trim() unless the reader checks for
             /// null first. Strings are immutable, so once a value is stored here, later changes to
@@ -58,6 +68,11 @@
             public string Text12;
 
             /// <summary>
+            /// Number of flag slots, Flag001 to Flag209. GetFlag and SetFlag accept 1 to this value.
+            /// </summary>
+            public const int FlagCount = 209;
+
+            /// <summary>
             /// Each flag is a plain bool with no nullable form, so a flag that was never written
             /// reads the same as one set to false. Code that needs to know whether a value was
             /// never set has to track that somewhere else. The three-digit padding keeps the order
@@ -482,10 +497,15 @@
 
             /// <summary>
             /// Flag209 closes the flag group. The count runs from Flag001 to Flag209 with no gaps,
-            /// 209 fields in all. Any code that walks them by index must cover that whole range to
-            /// miss none.
+            /// 209 fields in all. Code that walks them by index can loop from 1 to FlagCount with
+            /// GetFlag to miss none; a new flag slot must raise FlagCount with it.
             /// </summary>
             public bool Flag209;
+
+            /// <summary>
+            /// Number of colour slots, Color01 to Color41. GetColor and SetColor accept 1 to this value.
+            /// </summary>
+            public const int ColorCount = 41;
 
             /// <summary>
             /// Color is a value type, so storing a colour copies it. The field keeps the colour it
@@ -579,6 +599,12 @@
             /// NumberNN, so that pairing must not be assumed from the names alone.
             /// </summary>
             public Color Color41;
+
+            /// <summary>
+            /// Number of decimal slots, Number01 to Number41. GetNumber and SetNumber accept 1 to
+            /// this value.
+            /// </summary>
+            public const int NumberCount = 41;
 
             /// <summary>
             /// Decimal fields default to 0m, so an unwritten slot cannot be told apart from a
@@ -668,11 +694,79 @@
             public decimal Number40;
 
             /// <summary>
-            /// Number41 closes the decimal group and the class. The count runs from Number01 to
-            /// Number41, 41 fields, and a new numeric slot would keep the two-digit pattern as
-            /// Number42.
+            /// Number41 closes the decimal group. The count runs from Number01 to Number41, 41
+            /// fields, and a new numeric slot would keep the two-digit pattern as Number42 and
+            /// raise NumberCount with it.
             /// </summary>
             public decimal Number41;
+
+            /// <summary>
+            /// Reads TextNN by its one-based slot number, so GetText(3) returns Text03. A slot
+            /// outside 1 to TextCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public string GetText(int slot)
+            {
+                return (string)SlotField("Text", slot, TextCount, 2).GetValue(this);
+            }
+
+            public void SetText(int slot, string value)
+            {
+                SlotField("Text", slot, TextCount, 2).SetValue(this, value);
+            }
+
+            /// <summary>
+            /// Reads FlagNNN by its one-based slot number, so GetFlag(10) returns Flag010. A slot
+            /// outside 1 to FlagCount throws ArgumentOutOfRangeException.
+            /// </summary>
+            public bool GetFlag(int slot)
+            {
+                return (bool)SlotField("Flag", slot, FlagCount, 3).GetValue(this);
+            }
+
+            public void SetFlag(int slot, bool value)
+            {
+                SlotField("Flag", slot, FlagCount, 3).SetValue(this, value);
+            }
+
+            /// <summary>
+            /// Reads ColorNN by its one-based slot number. A slot outside 1 to ColorCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public Color GetColor(int slot)
+            {
+                return (Color)SlotField("Color", slot, ColorCount, 2).GetValue(this);
+            }
+
+            public void SetColor(int slot, Color value)
+            {
+                SlotField("Color", slot, ColorCount, 2).SetValue(this, value);
+            }
+
+            /// <summary>
+            /// Reads NumberNN by its one-based slot number. A slot outside 1 to NumberCount throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public decimal GetNumber(int slot)
+            {
+                return (decimal)SlotField("Number", slot, NumberCount, 2).GetValue(this);
+            }
+
+            public void SetNumber(int slot, decimal value)
+            {
+                SlotField("Number", slot, NumberCount, 2).SetValue(this, value);
+            }
+
+            private static FieldInfo SlotField(string prefix, int slot, int count, int digits)
+            {
+                if (slot < 1 || slot > count)
+                {
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        prefix + " slots run from 1 to " + count.ToString(CultureInfo.InvariantCulture) + ".");
+                }
+
+                string name = prefix + slot.ToString("D" + digits.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+                return typeof(FormState).GetField(name, BindingFlags.Public | BindingFlags.Instance);
+            }
         }
 
     }
